An archive record from a TMK-N13 that arrives cut short is not recognised as such today. An hourly record that ends too early makes the driver throw while it works out the timestamp. A daily heat or flow value that runs past the end of the record can be decoded from whatever bytes are left and stored as a reading.

Hourly and daily records that lack bytes needed for a stored field or for the timestamp should be reported as no data returned, with a false result for the timestamp. Records that hold every needed byte must decode as they do now.

The driver turns raw record bytes into archive strings and timestamps, and at no point in the places I am looking at does it ask whether the record is long enough. Everything is read by position. That works while the meter and the line behave, but a heat meter is read over a link where a response can end early, and then the position arithmetic either fails or, worse, succeeds on half a value.

The clearest case is the hourly timestamp. The tens and the units of the day are taken from the high nibbles of bytes 19 and 21, and both reads happen before the try block. The existing comment even says that a short record throws out of the method. For a method whose name starts with Try and whose result is a bool, that is the wrong way to learn about a cut response.

Take an hourly record of 20 bytes. Under the present lines byte 19 is read, then the read of byte 21 goes past the end and the exception leaves the method. Under the new lines the length is compared with 22 first, so the error is set to NoDataReturned, the date is DateTime.MinValue and the method returns false. With 22 bytes the check passes, and 0x1A and 0x5B still give 1 and 5.

The daily heat and flow values have a quieter problem. Their bytes come from Skip and Take with the field's offset and size, and Take does not complain when fewer bytes remain. The result then goes through GetNormalSizeBuffer, which probably pads it to four bytes, since ToUInt32 needs four. So a cut value may well come out as a smaller but believable number.

Suppose a daily field sits at offset 30 with size 4 and the record has only 32 bytes, the last two being 0x10 and 0x27. Today Take yields those two bytes and, if the padding works as I expect, the field is stored as 10000. With the new check the field needs 34 bytes, 32 is not enough, and the whole record is reported as no data. A missing archive row can be asked for again; a wrong heat total is likely to go unnoticed.

I considered wrapping each parser in a try and turning any exception into no data. That would catch the reads that throw, but it would miss exactly the padded daily value, which throws nothing. It would also hide mistakes in the table definitions behind the same error as a bad line. An explicit length comparison covers both kinds of truncation and says what it is looking for.

Another option is one fixed size for the hourly record and one for the daily record. I do not want that, because I would be asserting full sizes that the decoding does not need, and a table that stores only some fields could start rejecting records that parse today. Instead I ask, for each stored field, how many bytes the record must have for that field to be read. Anything that holds those bytes is accepted, however long it is.

For the hourly record the answer depends on the name, because the two-letter Q, G and V fields are assembled from fixed bytes and ignore the field offset. Q1 has its top bit in byte 26, so it needs 27 bytes; Q3 has its top bit in byte 27 and needs 28; the flow values share byte 25 and need 26. The additional error field needs its own byte and byte 26, so I take the larger of the two lengths. In the daily layout that ninth bit is in byte 36, which makes the minimum 37.

I deliberately do not use the declared size for every field. Where a single byte is read at the offset, the need is offset plus one, whatever the table says about the size. Where a 16-bit number is read, it is offset plus two. Only the daily heat and flow values use offset plus size, because there the declared size really decides which bytes make up the number. Using size everywhere might turn down records that are perfectly readable.

A Q, G or V name that the hourly layout does not know gets a required length of zero. That looks odd, so it carries a comment: such a name is a configuration problem, and the parser should go on treating it as it does now rather than have it disguised as a truncated record. For any other unfamiliar name, offset plus one is a harmless minimum.

For the error code I use ErrorEnum.NoDataReturned together with GetStringsNoData in the parsers. The header comment already describes failures as going through data.Error with a no-data result, so a cut record joins that convention, and I extend the comment to say so. No new error value is needed, and code that handles a no-data result needs no new case for this.

The daily timestamp needs only bytes 1 and 2, hence a minimum of 3. I place its check as the first thing inside the existing try, so an unexpected failure while measuring the record is handled there like any other. The read of a short record was already inside that try, so the visible gain is the error being set; a caller that looks at data.Error after a false result will notice that, and it makes the daily and the hourly timestamp agree. The record length is taken with the LINQ Count method, which fits TempData whether it is an array or a list.

The driver helper currently gives null for TmkN13Driver, because the project does not build the driver file. So no running caller depends on the exception today, but it also means an ordinary build may not compile this code. Whoever tests it has to include the file explicitly, and that still has to be arranged.

Tests should sit on the boundaries. An hourly record of 27 bytes with a stored Q3 should give no data, and one of 28 should decode. The hourly timestamp should fail with the error set at 21 bytes and work at 22; the daily one likewise at 2 and 3. A daily heat field whose last byte is missing should give no data rather than a number, and the same record with that byte restored should give the value it gives now. One more case should store only fields near the start of a record and confirm that a short record still parses when nothing needed is absent.

@@ -5,7 +5,8 @@
  * a ninth error bit. The constructor installs the N13 helper, and the buffer, BCD and no-data
  * helpers come from the base driver. The archive parsers walk the requested table's fields, read
  * the task's TempData according to each field name, and report failures through data.Error with a
- * no-data result.
+ * no-data result. A record that ends before a byte needed by a stored field or by the timestamp is
+ * reported through data.Error as well, as NoDataReturned.
  */
 namespace ObvaTo.Drivers
 {
@@ -20,6 +21,27 @@
     /// </summary>
     public class TmkN13Driver : TmkNBaseDriver
     {
+        #region constants
+
+        // Minimum record lengths in bytes, each one more than the highest byte index that is read.
+        // They are not full record sizes: a record that holds every needed byte is accepted.
+
+        // Hourly timestamp: the units of the day are in byte 21.
+        private const int HOURLY_DATE_LENGTH = 22;
+        // Daily timestamp: the month is in byte 2.
+        private const int DAILY_DATE_LENGTH = 3;
+        // Hourly G1-G4 and V5: the top bits are in byte 25.
+        private const int HOURLY_FLOW_LENGTH = 26;
+        // Hourly Q1: the top bit is in byte 26.
+        private const int HOURLY_Q1_LENGTH = 27;
+        // Hourly Q3: the top bit is in byte 27.
+        private const int HOURLY_Q3_LENGTH = 28;
+        // Ninth bit of the additional errors: byte 26 in hourly records, byte 36 in daily ones.
+        private const int HOURLY_EXTRA_ERRORS_LENGTH = 27;
+        private const int DAILY_EXTRA_ERRORS_LENGTH = 37;
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -100,6 +122,13 @@
                 if (field.DataTypeRealDevice != null && field.StoreNatural != null)
                 {
                     object value = null;
+                    if (!HasRecordBytes(data, GetHourlyFieldLength(field.Name, field.DataTypeRealDevice.Offset)))
+                    {
+                        // A record cut before this field is discarded as a whole.
+                        data.Error = ErrorEnum.NoDataReturned;
+                        return GetStringsNoData(data.EquipTask);
+                    }
+
                     // Every two-letter Q, G and V field in the hourly record is assembled from
                     // fixed record bytes; the field offsets are not used.
                     if (field.Name.Length == 2 && (field.Name.StartsWith("Q") || field.Name.StartsWith("G") || field.Name.StartsWith("V")))
@@ -218,10 +247,18 @@
                 if (field.DataTypeRealDevice != null && field.StoreNatural != null)
                 {
                     object value = null;
-                    if (field.Name.Length == 2 && (field.Name.StartsWith("Q") || field.Name.StartsWith("G") || field.Name.StartsWith("V")))
+                    if (!HasRecordBytes(data, GetDailyFieldLength(field.Name, field.DataTypeRealDevice.Offset, field.DataTypeRealDevice.Size)))
+                    {
+                        // A record cut before the end of this field is discarded as a whole.
+                        data.Error = ErrorEnum.NoDataReturned;
+                        return GetStringsNoData(data.EquipTask);
+                    }
+
+                    if (IsHeatOrFlowName(field.Name))
                     {
                         // Daily heat and flow values are read from each field's own offset, rather
-                        // than assembled from fixed bytes as in the hourly record.
+                        // than assembled from fixed bytes as in the hourly record. The check above
+                        // ensures that Take returns all the bytes of the value.
                         var code = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
                         code = GetNormalSizeBuffer(code);
                         value = BitConverter.ToUInt32(code, 0);
@@ -285,9 +322,15 @@
             {
                 var YearDateTime = data.EquipTask.RowKey.GetTime();
 
+                if (!HasRecordBytes(data, HOURLY_DATE_LENGTH))
+                {
+                    data.Error = ErrorEnum.NoDataReturned;
+                    archiveDate = DateTime.MinValue;
+                    return false;
+                }
+
                 // hour1 and hour2 are the high nibbles of bytes 19 and 21, so 0x1A and 0x5B give 1
-                // and 5. They are read outside the try, so a short record throws out of this
-                // method.
+                // and 5. They are read outside the try, after the length check above.
                 var hour1 = data.EquipTask.TempData[19] >> 4;
                 var hour2 = data.EquipTask.TempData[21] >> 4;
 
@@ -318,6 +361,13 @@
 
                 try
                 {
+                    if (!HasRecordBytes(data, DAILY_DATE_LENGTH))
+                    {
+                        data.Error = ErrorEnum.NoDataReturned;
+                        archiveDate = DateTime.MinValue;
+                        return false;
+                    }
+
                     // Without a parsable SoftwareVersion setting, the year stays 2000.
                     var year = 2000;
                     if (int.TryParse(data.EquipTask.Equip.EquipDef.Settings["SoftwareVersion"], out var SoftwareVersion))
@@ -362,6 +412,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the received record holds at least the given number of bytes.
+        /// </summary>
+        private static bool HasRecordBytes(ProcessResponseData data, int length)
+        {
+            return data.EquipTask.TempData.Count() >= length;
+        }
+
+        private static bool IsHeatOrFlowName(string name)
+        {
+            return name.Length == 2 && (name.StartsWith("Q") || name.StartsWith("G") || name.StartsWith("V"));
+        }
+
+        /// <summary>
+        /// Returns the length an hourly record must have for the named field to be read.
+        /// </summary>
+        private static int GetHourlyFieldLength(string name, int offset)
+        {
+            switch (name)
+            {
+                case "Q1":
+                    return HOURLY_Q1_LENGTH;
+                case "Q3":
+                    return HOURLY_Q3_LENGTH;
+                case "G1":
+                case "G2":
+                case "G3":
+                case "G4":
+                case "V5":
+                    return HOURLY_FLOW_LENGTH;
+                case "Ошибки_дополн":
+                    return Math.Max(offset + 1, HOURLY_EXTRA_ERRORS_LENGTH);
+            }
+
+            if (IsHeatOrFlowName(name))
+            {
+                // Not part of the hourly layout: the parser itself rejects such a name.
+                return 0;
+            }
+
+            // Two-letter t values are 16-bit words, all other fields are single bytes.
+            return name.Length == 2 && name.StartsWith("t") ? offset + 2 : offset + 1;
+        }
+
+        /// <summary>
+        /// Returns the length a daily record must have for the named field to be read.
+        /// </summary>
+        private static int GetDailyFieldLength(string name, int offset, int size)
+        {
+            if (IsHeatOrFlowName(name))
+            {
+                return offset + size;
+            }
+
+            if (name == "Ошибки_дополн")
+            {
+                return Math.Max(offset + 1, DAILY_EXTRA_ERRORS_LENGTH);
+            }
+
+            // Two-letter t values and working time are 16-bit words, the rest are single bytes.
+            var isWord = (name.Length == 2 && name.StartsWith("t")) || (name.Length == 5 && name.StartsWith("Tраб"));
+            return isWord ? offset + 2 : offset + 1;
+        }
+
         #endregion methods
     }
 }
